The combined line-and-parabola fit loses precision at realistic channel numbers. The quadratic is solved from power sums of the raw x values, up to x to the fourth power. For spectra whose calibration points sit thousands of channels from zero, the normal equations become a small difference between huge numbers. The quadratic coefficients, and to a lesser degree the linear ones, can then come out badly wrong or with the wrong sign. The fit should give stable results wherever the points lie on the x axis. The results should still be reported for y as a function of x measured from zero, so every caller keeps working unchanged.

DoFit collects seven power sums in one loop. They are sumX, sumXsq, sumX3, sumX4, sumY, sumXY and sumX2Y, all taken over the raw x values. From these it builds the terms A to E and solves the linear fit directly. It solves the quadratic by Cramer's rule, with the denominator (A * D) - (B * B). The callers pass calibration data: channel against energy in one place, and the same pair fitted both ways round in another. So x is commonly a channel number in the thousands.

That is where the trouble comes from. With x near 10000, each Math.Pow(x, 4.0) term is around 1e16, and count * sumX4 for three points is around 9e16. D is count * sumX4 minus sumXsq * sumXsq, and both of those are also near 9e16. Above 2^56 the spacing between neighbouring doubles is 16. D is therefore the difference of two numbers that are each only known to within a few multiples of 16.

Take the three points at x = 10000, 10001 and 10002. A is exactly 6, and B is about 120012, so B * B is about 1.44e10. The true quadratic denominator is 12. That 12 is the gap between A * D and B * B, two numbers near 1.44e10. A single rounding step of 16 in D moves A * D by 96, eight times the value we are after. bQ and cQ are divided by that denominator, so they can come out with any magnitude or sign. aQ then inherits the error through the back-substitution. The linear part suffers in a milder way from the same cancellation in count * sumXsq - sumX squared.

The determinant A*D - B*B, like the linear denominator, does not change when every x is shifted by the same amount. It is count times the determinant of the full normal matrix, and a shift of origin is a unimodular change of basis. Only the size of the intermediate terms depends on where the origin sits. So the natural fix is to measure x from the mean of the data. With u = x - xMean, the sums of u stay near the spread of the data and not near the channel number. Nothing huge is formed, and nothing huge has to cancel.

Using the centred channel, the three points above turn into u = -1, 0 and 1. For those, A is 6, B is 0 and D is 2, and the denominator 12 is formed exactly. This is the same system as for points at channels 0, 1 and 2, which is exactly the property we want.

I prefer centring to the other remedies. One would be switching to decimal. That is slow, and it does not remove the cancellation, only pushes it further out. Another would be solving the full 3x3 system with pivoting. That is a larger rewrite and still works on sums of x to the fourth power. Centring keeps the structure of the method intact: the same A to E, the same Cramer step, the same intercept back-substitution. The sums just use u in place of x. Existing readers of this code will still recognise every formula.

Centring needs the mean before the sums, so the single accumulation loop becomes two passes. The first adds up sumX and sets count and xMean = sumX / count. The second accumulates sumU, sumUsq, sumU3, sumU4, sumY, sumUY and sumU2Y. I replace Math.Pow(x, 3.0) and Math.Pow(x, 4.0) with plain products of u, which are exact enough at these sizes. I keep sumU in the formulas rather than assuming it is zero. It is zero only up to rounding, and keeping the general expressions costs nothing and stays correct.

The fitted coefficients then describe y as a function of u, and FitResults must keep describing y as a function of x. The struct is shared with the callers and its meaning cannot change. The slope aL is shift-invariant, so it carries over unchanged. The intercept moves back as bL = bLu - aL * xMean. For the parabola, y = aQu + bQu*u + cQu*u*u expands, with u = x - xMean, into three x-based coefficients: cQ equals cQu, bQ equals bQu - 2*cQu*xMean, and aQ equals aQu - bQu*xMean + cQu*xMean*xMean. Once the fit is well conditioned, these back-transformations involve only a handful of operations and lose little.

The residual pass should use the centred coefficients with u, not the converted ones with x. Evaluating aQ + bQ*x + cQ*x*x at large x would bring back exactly the cancellation we just removed. Then the chi-square values would no longer reflect the quality of the fit itself. The divisors count-2 and count-3 stay as they are. So does the quirk that three points give a zero quadratic divisor. The comment describing it remains true.

The worked example in the comments has to be redone, because it quotes the raw sums, which no longer exist. For the points (0,1), (1,3) and (2,5), xMean is 1, so sumU is 0, sumUsq is 2, sumY is 9 and sumUY is 4. The linear denominator is 6, bLu is 18/6 = 3, aL is 12/6 = 2, and bL becomes 3 - 2 = 1. For the quadratic, C is 12 and E is 3*6 - 2*9 = 0. That gives bQu = 24/12 = 2, cQu = 0 and aQu = 3, which expand back to aQ = 1, bQ = 2 and cQ = 0. These are the same results as under the present lines, which confirms that well-conditioned inputs give the same answers. The file header also claims the sums come from one pass, so it needs rewording.

Now the edge cases. The branches for fewer than two points and for exactly two points return before any sums are formed, so they behave exactly as before. If every x is equal, xMean equals that x exactly, because a sum of a modest number of equal float values is exact in double. Every u is then zero and both denominators are exactly zero. The results become NaN, as the comment says. Under the present lines the same input could produce a tiny nonzero denominator from rounding, and with it huge finite coefficients. So the degenerate case becomes more predictable rather than less. Mismatched array lengths behave as today, since the loops still index yData by the x index.

A test should pin down three things. First, the small example above gives intercept 1, slope 2 and quadratic coefficients 1, 2 and 0, with a linear chi-square of 0. Second, an exact parabola placed far from zero is recovered to within float precision, and the quadratic chi-square is close to zero. An example is y = 1 + 2x + 0.001x*x sampled at several channels between 8000 and 8010. Third, equal x values still yield NaN, and the one- and two-point paths still set only the linear fields and the -1 and 999 markers.

@@ -1,8 +1,10 @@
 /*
  * Fits one set of x/y points by least squares to both a straight line and a parabola, writing the
- * results into a caller-owned FitResults passed by ref. The power sums are gathered in one pass
- * and shared by both fits, and a second pass measures the residuals. Inputs with fewer than three
- * points skip the sums and set only the linear fields and the fit-quality markers.
+ * results into a caller-owned FitResults passed by ref. A first pass finds the mean x, and the
+ * power sums are then gathered about that mean and shared by both fits, so that large x values
+ * do not swamp the normal equations; the coefficients are shifted back to x = 0 before they are
+ * stored. A last pass measures the residuals. Inputs with fewer than three points skip the sums
+ * and set only the linear fields and the fit-quality markers.
  */
 using System;
 
@@ -36,20 +38,24 @@
             ref LQFit.FitResults fr
         )
         {
-            double x, y;
+            double x, y, u;
+            double xMean;			// mean channel, origin of the centred fit
             double sumX = 0.0;		// sum of channel
-            double sumXsq = 0.0;	// sum of channel^2
-            double sumX3 = 0.0;	// sum of channel^3
-            double sumX4 = 0.0;	// sum of channel^4
+            double sumU = 0.0;		// sum of centred channel u = channel - xMean
+            double sumUsq = 0.0;	// sum of u^2
+            double sumU3 = 0.0;	// sum of u^3
+            double sumU4 = 0.0;	// sum of u^4
             double sumY = 0.0; 		// sum of intensity
-            double sumXY = 0.0;	// sum of channel*intensity
-            double sumX2Y = 0.0;	// sum of channel^2*intensity
+            double sumUY = 0.0;	// sum of u*intensity
+            double sumU2Y = 0.0;	// sum of u^2*intensity
 
             double A, B, C, D, E;
             double count;
             double denom = 0.0;
             double aL = 0.0, bL = 0.0;	// linear fit coeff
             double aQ = 0.0, bQ = 0.0, cQ = 0.0;	// quadratic fit coeff
+            double bLu = 0.0;	// linear intercept at the mean channel
+            double aQu = 0.0, bQu = 0.0, cQu = 0.0;	// quadratic fit coeff in u
 
             // With fewer than two points the result is the identity line (zero 0, slope 1), with
             // -1 and 999 as fit-quality markers.
@@ -74,45 +80,65 @@
                 return;
             }
             // more than 2 values to fit... go!
+            // First pass: the mean channel becomes the origin of every power sum, so the sums stay
+            // near the spread of the data instead of the channel number to the fourth power.
+            for (int ix = 0; ix < xData.Length; ix++)
+            {
+                sumX += xData[ix];
+            }
+            count = (double)xData.Length;
+            xMean = sumX / count;
+
+            // Second pass: power sums of the centred channel u.
             for (int ix = 0; ix < xData.Length; ix++)
             {
                 x = xData[ix];
                 y = yData[ix];
+                u = x - xMean;
 
-                sumX += x;
-                sumXsq += x * x;
-                sumX3 += Math.Pow(x, 3.0);
-                sumX4 += Math.Pow(x, 4.0);
+                sumU += u;
+                sumUsq += u * u;
+                sumU3 += u * u * u;
+                sumU4 += u * u * u * u;
                 sumY += y;
-                sumXY += x * y;
-                sumX2Y += (x * x * y);
+                sumUY += u * y;
+                sumU2Y += (u * u * y);
             }
-            count = (double)xData.Length;
 
-            // A to E are the normal-equation terms with the intercept eliminated, so the quadratic
-            // reduces to a 2x2 system solved by Cramer's rule below.
-            A = (count * sumXsq) - (sumX * sumX);
-            B = (count * sumX3) - (sumX * sumXsq);
-            C = (count * sumXY) - (sumX * sumY);
-            D = (count * sumX4) - (sumXsq * sumXsq);
-            E = (count * sumX2Y) - (sumXsq * sumY);
+            // A to E are the normal-equation terms with the intercept eliminated, written in the
+            // centred channel u, so the quadratic reduces to a 2x2 system solved by Cramer's rule
+            // below. Centring leaves the determinant unchanged but keeps every term small, so it
+            // is no longer a tiny difference between huge numbers.
+            A = (count * sumUsq) - (sumU * sumU);
+            B = (count * sumU3) - (sumU * sumUsq);
+            C = (count * sumUY) - (sumU * sumY);
+            D = (count * sumU4) - (sumUsq * sumUsq);
+            E = (count * sumU2Y) - (sumUsq * sumY);
 
-            // This denominator equals A, and aL is the slope while bL is the intercept. Example:
-            // the points (0,1), (1,3) and (2,5) give count 3, sumX 3, sumXsq 5, sumY 9 and sumXY
-            // 13, so denom is 6, bL = (45-39)/6 = 1 and aL = (39-27)/6 = 2.
-            denom = (count * sumXsq) - Math.Pow(sumX, 2.0);
-            bL = (sumXsq * sumY - sumX * sumXY) / denom;
-            aL = (count * sumXY - sumX * sumY) / denom;
+            // This denominator equals A; aL is the slope, which needs no shift, and bLu is the
+            // intercept at the mean channel, moved back to channel zero as bL. Example: the points
+            // (0,1), (1,3) and (2,5) have mean channel 1, so u is -1, 0 and 1, giving count 3,
+            // sumU 0, sumUsq 2, sumY 9 and sumUY 4. Then denom is 6, bLu = 18/6 = 3,
+            // aL = 12/6 = 2 and bL = 3 - 2*1 = 1.
+            denom = (count * sumUsq) - Math.Pow(sumU, 2.0);
+            bLu = (sumUsq * sumY - sumU * sumUY) / denom;
+            aL = (count * sumUY - sumU * sumY) / denom;
+            bL = bLu - aL * xMean;
 
-            // For the same points A is 6, B is 12, C is 12, D is 26 and E is 24, so denom is 12,
-            // bQ is 2, cQ is 0 and aQ = (9-6)/3 = 1. If every x is equal, both denominators are
-            // zero.
+            // For the same points A is 6, B is 0, C is 12, D is 2 and E is 0, so denom is 12,
+            // bQu is 2, cQu is 0 and aQu = 9/3 = 3. The centred parabola is expanded back to
+            // channel zero: aQ = 3 - 2*1 + 0 = 1, bQ = 2 - 0 = 2 and cQ = 0. If every x is equal,
+            // every u is zero and both denominators are zero.
             denom = (A * D) - (B * B);
-            bQ = (C * D - B * E) / denom;
-            cQ = (A * E - C * B) / denom;
-            aQ = (sumY - bQ * sumX - cQ * sumXsq) / count;
+            bQu = (C * D - B * E) / denom;
+            cQu = (A * E - C * B) / denom;
+            aQu = (sumY - bQu * sumU - cQu * sumUsq) / count;
+            cQ = cQu;
+            bQ = bQu - 2.0 * cQu * xMean;
+            aQ = aQu - bQu * xMean + cQu * xMean * xMean;
 
-            // calculate CHI-squared and RMS deviations...
+            // calculate CHI-squared and RMS deviations... The residuals use the centred
+            // coefficients, so evaluating them at large channels does not reintroduce cancellation.
             double d;
             double RMSlinear = 0.0;
             double RMSquadratic = 0.0;
@@ -120,11 +146,12 @@
             {
                 x = xData[ix];
                 y = yData[ix];
+                u = x - xMean;
 
-                d = bL + aL * x;
+                d = bLu + aL * u;
                 RMSlinear += (Math.Pow(y - d, 2.0));
 
-                d = aQ + bQ * x + cQ * x * x;
+                d = aQu + bQu * u + cQu * u * u;
                 RMSquadratic += (Math.Pow(y - d, 2.0));
             }
             // Each sum of squared residuals is divided by the point count minus the number of
